Every call to the uncover command does avoidable work. The alias list is rebuilt as a new array each time the console asks for it. A bare "uncover", the most common form, still runs five case-insensitive keyword comparisons that cannot match. Trim this per-call overhead without changing behaviour.

getCommands is expression-bodied and returns `new string[] { "uncover" }`, so each query allocates a fresh one-element array. The console probably asks for aliases whenever it resolves or lists commands, not only once, so this garbage builds up for nothing. The alias never changes, so one static readonly array returned every time is enough. I keep the doc comment and extend it to say that the array is shared.

In Execute, a bare command gives `arg == ""`. That empty string then goes through EqualsCaseInsensitive against "stop", "pause", "resume", "new" and "restart" before reaching the IsRunning check. The comment where arg is read already calls the bare command the path to the default branches, so those comparisons are pure overhead on the usual path. I move the keyword dispatch into a small static helper, TryKeyword. It returns true and fills message when a keyword matches. Execute calls it only when `arg.Length > 0`. I keep the IsRunning, HasSavedProgress and StartFresh branches exactly as they are, including their texts, and hang them off the same if chain as else-if branches. The first branch is left empty because the helper has already done the work. This keeps definite assignment sound: the compiler knows message is set once `arg.Length > 0 && TryKeyword(arg, out message)` is true, and every other branch assigns it. I considered switching on a lowercased copy of arg, but that allocates a new string, which works against the goal.

Behaviour stays the same for every input. With "" the old code makes five comparisons and then checks IsRunning. The new code makes one length check and then checks IsRunning. With "pause" both versions make two comparisons and call UncoverProcess.Pause. With an unknown word like "foo" both fall through all five comparisons to the default branches. The helper leaves message null when it returns false, and an else-if branch then overwrites it. The remote-client early return is untouched.

Tests should pin down that getCommands returns the same single "uncover" alias as before. They should also check that "", "foo", "STOP", "new" and "restart" each still print the same message as today.

@@ -15,9 +15,12 @@
     public class ConsoleCmdUncover : ConsoleCmdAbstract
     {
         /// <summary>
-        /// The console dispatches to Execute only under this one alias.
+        /// The console dispatches to Execute only under this one alias. The array is shared, so
+        /// asking for the aliases allocates nothing.
         /// </summary>
-        public override string[] getCommands() => new string[] { "uncover" };
+        public override string[] getCommands() => Commands;
+
+        static readonly string[] Commands = { "uncover" };
 
         public override string getDescription() =>
             "Reveal the entire map (remove the map fog-of-war).";
@@ -61,16 +64,10 @@
             }
 
             string message;
-            // Keyword matching ignores case, so "STOP" or "Pause" also work. Each UncoverProcess
-            // call reports its outcome through message, including refusals.
-            if (arg.EqualsCaseInsensitive("stop")) {
-                UncoverProcess.Stop(out message);
-            } else if (arg.EqualsCaseInsensitive("pause")) {
-                UncoverProcess.Pause(out message);
-            } else if (arg.EqualsCaseInsensitive("resume")) {
-                UncoverProcess.Resume(out message);
-            } else if (arg.EqualsCaseInsensitive("new") || arg.EqualsCaseInsensitive("restart")) {
-                UncoverProcess.StartFresh(out message);
+            // A bare command skips the keyword comparisons and goes straight to the default
+            // branches. Otherwise TryKeyword handles stop, pause, resume and new/restart.
+            if (arg.Length > 0 && TryKeyword(arg, out message)) {
+                // Handled by the keyword; message is already set.
             } else if (UncoverProcess.IsRunning) {
                 message = "uncover is already running. Pause it with \"uncover pause\" or stop it with \"uncover stop\".";
             } else if (UncoverProcess.HasSavedProgress) {
@@ -85,6 +82,24 @@
             Output(message);
         }
 
+        // Keyword matching ignores case, so "STOP" or "Pause" also work. Each UncoverProcess
+        // call reports its outcome through message, including refusals.
+        static bool TryKeyword(string arg, out string message) {
+            if (arg.EqualsCaseInsensitive("stop")) {
+                UncoverProcess.Stop(out message);
+            } else if (arg.EqualsCaseInsensitive("pause")) {
+                UncoverProcess.Pause(out message);
+            } else if (arg.EqualsCaseInsensitive("resume")) {
+                UncoverProcess.Resume(out message);
+            } else if (arg.EqualsCaseInsensitive("new") || arg.EqualsCaseInsensitive("restart")) {
+                UncoverProcess.StartFresh(out message);
+            } else {
+                message = null;
+                return false;
+            }
+            return true;
+        }
+
         static void Output(string msg) => SdtdConsole.Instance.Output(msg);
     }
 }
